A vertex can gain children and parents, but it has no way to lose one. Once a relation is added, its view and its arrow stay for the life of the vertex, so a link that no longer applies can only be dropped by building a new vertex. Please let callers take a single child or a single parent off a vertex. The matching arrow should go with it, listeners should be told, and the caller should learn whether anything was removed. A vertex that is still related in the other role should keep that role.

The class only grows. Each branch of addVertex sets the role on the related vertex, appends it to _children or _parents, and appends a new ArrowLine to _connections. Nothing takes any of that back. Area view models already call AddChild on a live vertex, so relations do change after construction, and the opposite step is a natural thing to want.

Removing from _children or _parents alone is not enough. GetRelatedViews concatenates the views from both lists with everything in _connections, so a leftover arrow would still be handed out and would point at a view that is no longer among them. The real obstacle is that _connections is a plain list of ArrowLine: from an entry I cannot tell which vertex it belongs to or which direction it stands for.

I could look at the arrow's endpoints, but that would rest on members of ArrowLine that nothing here uses. I could also rebuild every arrow from the two lists on each removal, but that replaces elements unrelated to the request. A dictionary keyed by vertex breaks down because the same vertex may be both child and parent, and duplicates are explicitly allowed. So I keep the list and let each entry carry the vertex, the role and the arrow. Connections then projects the arrows out, and GetRelatedViews concatenates Connections, so both still yield the same arrows in the same order as UIElement.

The role needs care. The comment on addVertex says that a vertex added as a child and then as a parent keeps only the last role while both arrows stay. If the parent relation is then dropped, the vertex is still a child, yet its Type would remain Parent. The canvas switches on Type, so a stale value would probably place it on the wrong side. Since entries are kept in the order they were added, the last remaining entry for that vertex gives the role it should have. If no entry remains, I leave Type alone, because this vertex no longer has any say in it.

Take a vertex A added to a root as a child and then as a parent. Under the present lines A.Type is Parent, there are two arrows, GetRelatedViews yields four elements, and that is where it stays. With the new code, RemoveParent(A) returns true, one arrow from the root to A remains, GetRelatedViews yields two elements, and A.Type becomes Child. Calling RemoveChild(A) instead leaves the arrow from A to the root, and A.Type stays Parent.

Duplicates follow the existing rule. If B is added as a child twice there are two entries and two arrows, and one RemoveChild(B) takes away one of each: the first match in _connections and the first match in _children. The second call removes the rest, and a third finds nothing and returns false. I prefer this to removing all matches at once, because it makes each removal undo exactly one addition.

The notification should mirror the adding methods: Children for a removed child, Parents for a removed parent, raised once and only after the lists, the arrows and the role agree, since a listener may read them straight away. When nothing matches there is no change to announce, so the method returns false without raising anything and the canvas has no reason to rebuild. The removal touches only this vertex's own lists, just as addVertex does; it does not reach into the lists of the other vertex.

Tests should pin down the return value, the property name raised, the absence of a notification for an unrelated vertex, the arrow count after removal, the duplicate case and the fallback of Type when the other role remains. They need an STA thread, as the views are WPF elements. One thing still has to be checked outside this class: whether ArrowLine subscribes to its two views, in which case a removed arrow probably stays referenced by them. That would cost some memory but would not put the arrow back among the elements this class returns.

@@ -54,13 +54,14 @@
 		/// <summary>
 		/// Gets all connections of this vertex.
 		/// </summary>
-		internal IEnumerable<UIElement> Connections => _connections;
+		internal IEnumerable<UIElement> Connections => _connections.Select(c => c.Arrow);
 
 		/// <summary>
 		/// Holds the arrows for this vertex's edges, so they are placed on the canvas together with
-		/// the related views.
-		/// </summary>
-		private readonly List<ArrowLine> _connections = new();
+		/// the related views. Each arrow is kept with the related vertex and the role it was added
+		/// in, in the order of adding, so it can be found again when the relation is removed.
+		/// </summary>
+		private readonly List<(Vertex Vertex, VertexType Type, ArrowLine Arrow)> _connections = new();
 		private readonly List<Vertex> _children = new();
 		private readonly List<Vertex> _parents = new();
 
@@ -133,6 +134,32 @@
 		}
 
 		/// <summary>
+		/// Remove a child together with its arrow.
+		/// </summary>
+		/// <param name="child">Child to remove.</param>
+		/// <returns><c>true</c> if the vertex was a child; otherwise <c>false</c>.</returns>
+		public bool RemoveChild(Vertex child)
+		{
+			if (!removeVertex(child, VertexType.Child)) return false;
+
+			OnPropertyChanged(nameof(Children));
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a parent together with its arrow.
+		/// </summary>
+		/// <param name="parent">Parent to remove.</param>
+		/// <returns><c>true</c> if the vertex was a parent; otherwise <c>false</c>.</returns>
+		public bool RemoveParent(Vertex parent)
+		{
+			if (!removeVertex(parent, VertexType.Parent)) return false;
+
+			OnPropertyChanged(nameof(Parents));
+			return true;
+		}
+
+		/// <summary>
 		/// A vertex added as a child and then as a parent keeps only the last role, while both
 		/// arrows stay. Duplicates are not checked, so adding the same vertex twice adds a second
 		/// arrow.
@@ -144,14 +171,14 @@
 				case VertexType.Child: {
 					vertex.Type = VertexType.Child;
 					_children.Add(vertex);
-					_connections.Add(new ArrowLine(View, vertex.View));
+					_connections.Add((vertex, type, new ArrowLine(View, vertex.View)));
 
 					break;
 				}
 				case VertexType.Parent: {
 					vertex.Type = VertexType.Parent;
 					_parents.Add(vertex);
-					_connections.Add(new ArrowLine(vertex.View, View));
+					_connections.Add((vertex, type, new ArrowLine(vertex.View, View)));
 
 					break;
 				}
@@ -159,12 +186,30 @@
 		}
 
 		/// <summary>
+		/// Removes one relation and its arrow. A vertex added twice in the same role loses only one
+		/// of them, and a vertex that is still related falls back to its last remaining role.
+		/// </summary>
+		private bool removeVertex(Vertex vertex, VertexType type)
+		{
+			int index = _connections.FindIndex(c => c.Vertex == vertex && c.Type == type);
+			if (index < 0) return false;
+
+			_connections.RemoveAt(index);
+			(type == VertexType.Child ? _children : _parents).Remove(vertex);
+
+			int last = _connections.FindLastIndex(c => c.Vertex == vertex);
+			if (last >= 0) vertex.Type = _connections[last].Type;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets all views of <see cref="_children"/> and <see cref="_parents"/>.
 		/// </summary>
 		/// <returns>A collection of <see cref="VertexView"/>.</returns>
 		internal IEnumerable<UIElement> GetRelatedViews() =>
 			_children.Select(c => c.View).Concat(_parents.Select(p => p.View)).Cast<UIElement>()
-				.Concat(_connections);
+				.Concat(Connections);
 
 		public event PropertyChangedEventHandler? PropertyChanged;
 
